In the file list window, a file can only be deleted through the Delete button. Someone moving through the list with the arrow keys has to leave it to remove an entry, although pressing the Delete key on a selected item is what most people try first. Pressing Delete on its own in the list should do exactly what the button does, including asking for confirmation.

Deletion has a single way in today: buttonDelete_Click, whose body starts by checking that listBoxFiles.SelectedItem is not null. The constructor hooks up only the Loaded event in code, so nothing there connects a key press in the list to that body. A standard WPF ListBox gives the Delete key no meaning of its own, so the press probably goes unanswered. The markup still deserves a quick look, in case a key binding is already declared there.

I want the key and the button to run the same code, not two copies that can drift apart, so the present body becomes DoDeleteSelected and buttonDelete_Click just calls it. The key handler could call buttonDelete_Click directly and pass its own event arguments along, but a method without parameters says more plainly that neither caller matters to the outcome. The body itself stays as it is. The confirmation should therefore come along with it, and that is the one thing I would check by hand, because a single key press must never be enough to remove a file.

The subscription goes into the constructor after InitializeComponent, since listBoxFiles does not exist before that call. I attach it to the list and not to the whole window, so that pressing Delete while one of the buttons has focus does not act on a selection the user is no longer looking at. KeyDown bubbles, so a press on a focused row still reaches the list. If an item ever contains an editable text box, that box normally handles Delete first, and the list handler then does not run.

Only the bare key counts. With report.txt selected, pressing Delete now gets no response from this class; afterwards e.Key is Key.Delete and the modifiers are ModifierKeys.None, so DoDeleteSelected runs just as it does for a button click. With the same row selected, Shift+Delete fails the modifier test and is left alone, as is Ctrl+Delete, because those combinations often mean something else. With nothing selected, a bare Delete reaches DoDeleteSelected, fails the null check and leaves the window open, which is also how the button behaves. I set e.Handled before making the call, because the call may open another window or close this one, and the key press should already be marked as dealt with by then.

A test of this needs a UI thread and probably some way to answer the confirmation, so a manual pass may be more realistic. It should pin down four things: Delete on a selected row leads to the same question as the button, declining leaves the list open, accepting gives the caller the same result as the button, and neither an empty selection nor a held modifier does anything. The button needs one check of its own, since its code now runs through the shared method.

@@ -45,6 +45,9 @@
             InitializeComponent();
 
             this.Loaded += new RoutedEventHandler(WindowFileList_Loaded);
+            // Attached to the list rather than the window, so the Delete key only acts while the
+            // list has the keyboard focus.
+            listBoxFiles.KeyDown += new KeyEventHandler(listBoxFiles_KeyDown);
             
         }
 
@@ -97,6 +100,29 @@
 
         private void buttonDelete_Click(object sender, RoutedEventArgs e)
         {
+            DoDeleteSelected();
+        }
+
+        /// <summary>
+        /// Makes the Delete key in the list work like the Delete button. Combinations with Shift,
+        /// Ctrl or Alt are ignored.
+        /// </summary>
+        private void listBoxFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Marked as handled first, because the call below may close this window.
+                e.Handled = true;
+                DoDeleteSelected();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the Delete button and the Delete key; asks for confirmation first. With
+        /// nothing selected it does nothing and the dialog stays open.
+        /// </summary>
+        void DoDeleteSelected()
+        {
             if (listBoxFiles.SelectedItem != null)
             {
                 var wmbox = new WindowMessageBox();
